SortNodes can order segments by their low and high coordinates, but only by the exact values. Two segments that run close together without overlapping therefore look as separate as two that lie far apart, and a caller that must keep a minimum distance has no way to say so. Let callers ask for a coordinate-based ordering with a clearance, so that segments with a gap smaller than that distance are weighed as overlapping. A clearance that is negative or not finite should be refused. Existing calls must keep giving the result they give today.

SortNodes has one switch for how segments are weighed. When flag1 is true the pipeline gets a PrimaryKeySelector, otherwise a ReversedKeySelector. By the header comment, one takes start and end orders and the other takes low and high coordinates. In the coordinate case the penalty is simply GetHighCoord() of the segment, with nothing added, so the extent handed to the pipeline is exactly the drawn extent.

That is too strict for a caller that cares about spacing. Take one segment from 10 to 20 and another from 22 to 30. Today they are weighed as 10 and 20, and as 22 and 30, so the two ranges are disjoint. A third segment from 200 to 210 is just as disjoint from the first. The sorting step probably relates segments whose ranges meet, so the near miss and the distant one are likely treated alike, although a gap of 2 may be far too small for the layout.

I want the distance to be an input to the ordering, not something each caller fakes by altering its segments. Stretching the segments beforehand would mean changing or copying geometry that is needed afterwards, and the graph would then refer to the stretched objects. Adjusting only the values the weight provider reports leaves the segments alone, and the provider is already the place where this class decides what a segment's extent is.

The clearance should read as the smallest acceptable gap between two segments. To get that, each segment is widened by half of it at both ends. With a clearance of 3 the pair above becomes 8.5 to 21.5 and 20.5 to 31.5, which overlap. If the second segment starts at 24 instead, its range begins at 22.5 and the two stay apart, as they should with a gap of 4. Widening each end by the full clearance would bridge gaps up to twice the number the caller passes, which is an easy trap.

I offer this only for coordinates. Start and end orders are probably positions in a sequence, and a distance in layout units has no meaning there. So the new form of SortNodes takes the clearance in place of flag1 and not alongside it; a combination of start orders and a clearance simply cannot be written. There is no implicit conversion between bool and double in C#, so the current three-argument calls, which pass bools such as a literal true or strictOrdering, still bind to the existing method.

I considered giving ReversedKeySelector a margin that defaults to zero. It would save a class, but it would also send every existing coordinate ordering through extra arithmetic. Adding zero is nearly always harmless, yet it turns a negative zero into a positive one, and some comparisons tell those apart. A separate ClearanceKeySelector keeps the old path free of that question, and the price is two short methods.

Both entry points need the same pipeline: the items, the enabled setting from flag, and OrientedSegment.StartComparer. They also need the same ending, where a SortingTask is initialized and run and the graph is taken out of the GraphHolder. I put these into two private helpers, CreatePipeline and RunPipeline, and let each form of SortNodes set its own target between them. The order of calls on the pipeline stays as it is: items, enabled, comparator, then target. A copy of the whole sequence would work too, but the two would drift apart the first time someone touches the setup.

Bad clearances need a definite answer. A negative one shrinks the ranges: with minus 12, the segment from 10 to 20 would be weighed as 16 and 14, with its low end above its high end. NaN would make both values NaN, and an infinite clearance would make every range cover everything. None of these is a sensible request, so I reject them with an ArgumentOutOfRangeException before any pipeline is built. Zero is fine and means the plain coordinate ranges.

When the gap equals the clearance exactly, the widened ranges touch. Segments from 10 to 20 and from 23 to 30 with a clearance of 3 both get 21.5 at the facing ends. Whether touching counts as meeting is up to the sorting step, just as it is for segments that touch without any clearance, and I leave that decision there. The comment on the new method therefore promises something only for gaps smaller than the clearance. The header comment, which speaks of two weight providers, and the constructor comment, which speaks of a single static method, both need to be brought into line.

A test should pin the values first: for a segment from 10 to 20 and a clearance of 3, a weight of 8.5 and a penalty of 21.5. Then it should build graphs for the pairs with gaps of 2 and 4 and check that only the first pair is treated as overlapping; what that looks like in the graph still has to be checked against the sorting step. Negative, NaN and infinite clearances should each throw. Finally, the two existing modes should be run on a fixed set of segments to confirm that their graphs do not change.

@@ -1,8 +1,9 @@
 /*
  * Builds a graph from a collection of segments. SortNodes wraps them in a SortedPipeline ordered
  * by OrientedSegment.StartComparer, runs a SortingTask on it and returns the graph held by the
- * task's output. The two weight providers give the pipeline's target a weight and a penalty per
- * segment, taken either from start and end orders or from low and high coordinates.
+ * task's output. The weight providers give the pipeline's target a weight and a penalty per
+ * segment, taken from start and end orders, from low and high coordinates, or from low and high
+ * coordinates widened by a clearance.
  */
 using System.Runtime.CompilerServices;
 
@@ -19,7 +20,7 @@
     public sealed class OrderingFactory : java.lang.Object
     {
         /// <summary>
-        /// The constructor is private, so the class is used only through its static method.
+        /// The constructor is private, so the class is used only through its static methods.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private OrderingFactory()
@@ -34,10 +35,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static CollectionGraph SortNodes(Collection collection_, bool flag, bool flag1)
         {
-            SortedPipeline pipeline = new SortedPipeline();
-            pipeline.SetItems(collection_);
-            pipeline.SetEnabled(flag);
-            pipeline.SetComparator(OrientedSegment.StartComparer);
+            SortedPipeline pipeline = CreatePipeline(collection_, flag);
             if (flag1)
             {
                 pipeline.SetTarget(new PrimaryKeySelector());
@@ -46,6 +44,39 @@
             {
                 pipeline.SetTarget(new ReversedKeySelector());
             }
+            return RunPipeline(pipeline);
+        }
+
+        /// <summary>
+        /// Orders by low and high coordinates, but weighs segments whose gap is smaller than
+        /// clearance as overlapping. flag is passed through as the pipeline's enabled setting.
+        /// Throws if clearance is negative or not finite.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CollectionGraph SortNodes(Collection collection_, bool flag, double clearance)
+        {
+            if (double.IsNaN(clearance) || double.IsInfinity(clearance) || clearance < 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException("clearance");
+            }
+            SortedPipeline pipeline = CreatePipeline(collection_, flag);
+            pipeline.SetTarget(new ClearanceKeySelector(clearance));
+            return RunPipeline(pipeline);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SortedPipeline CreatePipeline(Collection collection_, bool flag)
+        {
+            SortedPipeline pipeline = new SortedPipeline();
+            pipeline.SetItems(collection_);
+            pipeline.SetEnabled(flag);
+            pipeline.SetComparator(OrientedSegment.StartComparer);
+            return pipeline;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static CollectionGraph RunPipeline(SortedPipeline pipeline)
+        {
             SortingTask task = new SortingTask();
             task.Initialize(pipeline);
             task.RunStep();
@@ -91,5 +122,32 @@
                 return ((EditableSegment)d).GetHighCoord();
             }
         }
+
+        /// <summary>
+        /// Widens each segment by half the clearance at both ends, so that two segments overlap
+        /// when the gap between them is smaller than the whole clearance.
+        /// </summary>
+        internal sealed class ClearanceKeySelector : java.lang.Object, IWeightProvider
+        {
+            private readonly double halfClearance;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal ClearanceKeySelector(double clearance)
+            {
+                halfClearance = clearance / 2.0;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public double GetWeight(object d)
+            {
+                return ((EditableSegment)d).GetLowCoord() - halfClearance;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public double GetPenalty(object d)
+            {
+                return ((EditableSegment)d).GetHighCoord() + halfClearance;
+            }
+        }
     }
 }
